Dragging out a text box feels heavier than it should. Draw runs on every mouse-move while the box is being sized. Each change to Width or Height builds a fresh lambda expression tree just to name the property it notifies. Repeated moves to the same position still push all four layout values through their setters. The drag path should do only the work the new position needs, and the resulting box should be unchanged.

Draw is the hot path of this view model. It runs once per mouse-move during a drag. Each call works out Left, Top, Width and Height from the start point and the current point, and assigns all four. The Width and Height setters already skip equal values. When a value does change, though, they call NotifyOfPropertyChange(() => Width) or (() => Height). That lambda is compiled as an expression tree, so every call allocates a new tree, including a node that captures `this`. The tree is then walked only to get a property name that is fixed at compile time. On a drag that changes the size on nearly every event, this is steady garbage and extra work on the UI thread for a constant string.

The cheapest fix is to pass the name directly with nameof(Height) and nameof(Width). PropertyChangedBase in Caliburn.Micro has a string overload of NotifyOfPropertyChange, and subscribers get the same property name as before. So bindings and anything listening to PropertyChanged see no difference. I prefer nameof to a literal string because it keeps rename safety, which is the only thing the lambda form really offered.

The second cost is that Draw assigns every value even when the pointer has not moved. Mouse-move events often repeat the last coordinates, for example on a tiny jitter, a capture change or a button release. I compute the four values into locals first. If all four already match the current Left, Top, Width and Height, Draw returns early. Left and Top live in the base class. Their setters probably notify on change too, but I do not rely on that, because skipping the assignment is correct either way. I considered remembering the last end point in a new field. Comparing against the current properties needs no extra state and also covers the first call, where the pointer is still at the start point. The try/catch and its log message stay around the whole computation, so the error handling does not change.

Take a box started at (5, 5). Under the present lines, a move to (105, 55) sets Left 5, Top 5, Width 100 and Height 50, and builds two expression trees for the two notifications. A second event at (105, 55) reassigns all four, the Width and Height setters find them equal, and Left and Top still go through their setters. With the new lines, the first event gives the same values and raises the same two notifications by name. The second event returns at once. A later move to (106, 55) changes only Width to 101 and raises one notification.

The edge case is a click without a drag. Draw at the start point gives 5, 5, 0, 0, which already matches the state the constructor leaves, so Draw returns early. StopDrawing then still sees Height and Width at zero and applies the 250 by 50 default. A test should cover this click case, a normal drag whose size is checked, and a repeated Draw with the same point that leaves the size as it was.

@@ -58,7 +58,7 @@
                 if (_height != value)
                 {
                     _height = value;
-                    NotifyOfPropertyChange(() => Height);
+                    NotifyOfPropertyChange(nameof(Height));
                 }
             }
         }
@@ -89,7 +89,7 @@
                 if (_width != value)
                 {
                     _width = value;
-                    NotifyOfPropertyChange(() => Width);
+                    NotifyOfPropertyChange(nameof(Width));
                 }
             }
         }
@@ -102,10 +102,21 @@
         {
             try
             {
-                Left = Math.Min(endPoint.X, _startPoint.X);
-                Top = Math.Min(endPoint.Y, _startPoint.Y);
-                Width = Math.Abs(endPoint.X - _startPoint.X);
-                Height = Math.Abs(endPoint.Y - _startPoint.Y);
+                var left = Math.Min(endPoint.X, _startPoint.X);
+                var top = Math.Min(endPoint.Y, _startPoint.Y);
+                var width = Math.Abs(endPoint.X - _startPoint.X);
+                var height = Math.Abs(endPoint.Y - _startPoint.Y);
+
+                // Mouse-move events often repeat the last position; nothing has to change then.
+                if (left == Left && top == Top && width == Width && height == Height)
+                {
+                    return;
+                }
+
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
             }
             catch (Exception e)
             {
